The car picker layer can only be worked with the mouse or by moving to its buttons. Staff who look up a member by typing have to leave the keyboard to choose one of several cars. We want the list to be ready for keys as soon as the layer opens: Enter picks the highlighted car exactly as a double-click does, and Escape closes the layer without picking anything. Enter must do nothing special when no actual car row is highlighted, and key combinations with Ctrl, Shift or Alt should keep their current behaviour.

The constructor hooks the grid up to a double-click through OnSelectedDoubleClick, and the select button calls the same handler with null arguments. Those are the two ways to choose a car, and btnClear_Click is the way to leave without choosing. None of the grid events wired there concerns a key, so this class gives Enter and Escape no meaning inside the list. The arrow keys presumably move the highlight, since that is normal grid behaviour, but confirming the highlighted row then needs the mouse or a trip through the tab order to a button.

The natural hook is the KeyDown event of gridView1, because the constructor already subscribes to other events on that same view. An alternative is to intercept command keys for the whole layer, but that would also catch Enter while the close button has the focus and turn a cancel into a pick. Listening on the view keeps the new behaviour to the list itself. The buttons go on reacting to the keyboard in their usual way.

For Enter I call winGrid_OnSelectedDoubleClick(null, null), just as btnOK_Click does. The comment above that call says the handler never reads its sender or event arguments, so the call is safe, and the keyboard cannot drift away from the mouse path. The caller in the maintenance form assigns CallBack after it has constructed the control, and it needs no change: a pick by Enter reaches that delegate in the same way as a double-click. Escape goes through btnClear_Click, which only closes the layer, so no callback is involved.

Enter needs one condition that the button path does not have. In this grid library, data rows have handles from zero upwards, while group rows, the automatic filter row and the value for "no row" are all negative. Enter on a filter or group row belongs to the grid, and Enter on an empty list has nothing to pick. So when FocusedRowHandle is below zero the new handler returns without marking the key as handled, and the grid does whatever it does today. I leave the select button alone in that situation, since changing it is a separate question.

Two examples make this concrete. With the third car highlighted, in a list that is neither grouped nor filtered, FocusedRowHandle is 2. Today, pressing Enter runs nothing that this constructor wired; with the handler in place 2 is not below zero, so the shared handler runs and the layer closes. With no cars at all the handle is the library's invalid value, a negative number: Enter still picks nothing and the layer stays open, while Escape closes it.

Order matters once a key is accepted. Both accepted keys end in closing the layer, and the view may go on processing the key after the event returns. I therefore set Handled and SuppressKeyPress before calling the shared handlers, so the grid has no reason to act on a key for a layer that is already going away. The check on Modifiers comes first, which leaves Ctrl+Enter, Shift+Enter and similar combinations to the grid.

Keys only reach the view if the list has the focus, and otherwise the focus probably starts on whichever control comes first in the tab order. So the constructor makes winGrid the ActiveControl once RefreshData has run. This is a visible change: a user who opens the layer and presses Enter at once picks the highlighted car, where a button might have reacted before. It still has to be checked that FloatLayerBase does not move the focus when it shows the layer, and that it has no Escape handling of its own that would make mine redundant.

A test should open the layer with several cars, move down and press Enter, then expect one callback with that car and a closed layer. Escape should close it with no callback. Enter on an empty list should leave the layer open and the callback untouched, and Ctrl+Enter should not pick. It is also worth trying both keys while a filter cell is being edited, because the in-place editor probably receives them before the view does. The summary at the top of the source describes how a row is chosen, so it should mention the two keys as well.

@@ -2,8 +2,9 @@
  * Shows one member's cars in a grid inside a floating layer and passes the chosen row back through
  * CallBack. The constructor wires the grid events, gets the member service outside design mode,
  * then loads data through RefreshData, which stores the number, fetches Info and binds Info.Cars
- * via BindData. Double-click and the select button share one handler that reads the focused row
- * and closes the layer.
+ * via BindData. Double-click, the select button and Enter in the grid share one handler that reads
+ * the focused row and closes the layer. Escape in the grid closes the layer without a choice. The
+ * grid takes the focus when the layer opens, so both keys work at once.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,15 @@
             this.winGrid.gridView1.DataSourceChanged += new EventHandler(winGrid_DataSourceChanged);
             winGrid.gridView1.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(winGrid_CustomColumnDisplayText);
             winGrid.OnSelectedDoubleClick += winGrid_OnSelectedDoubleClick;
+            winGrid.gridView1.KeyDown += new KeyEventHandler(winGrid_KeyDown);
             if (!this.DesignMode)
             {
                 this.SetChildReadOnly( null );
                 memberService = CallerFactory<IMemberMgService>.Instance;
             }
             RefreshData(vipNo);
+            // Start in the grid so that the arrow keys, Enter and Escape work without a click.
+            this.ActiveControl = this.winGrid;
         }
 
         public void RefreshData(string vipNo) {
@@ -115,6 +119,35 @@
             // sender or event arguments.
             this.winGrid_OnSelectedDoubleClick(null, null);
         }
+        /// <summary>
+        /// 列表键盘操作：回车选择当前行，Esc关闭
+        /// </summary>
+        private void winGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt stay with the grid.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Group rows, the filter row and an empty grid have negative handles. There is
+                    // no car to pick there, so the grid keeps the key.
+                    if (this.winGrid.gridView1.FocusedRowHandle < 0)
+                        return;
+                    // Marked as handled before the layer closes, so the grid does not go on
+                    // processing the key afterwards.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.winGrid_OnSelectedDoubleClick(null, null);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.btnClear_Click(null, null);
+                    break;
+            }
+        }
         public void btnClear_Click(object sender, EventArgs e) { 
             this.Close();
         }
